The agent's local vault can store a secret and read it back, but it offers no way to take one out. A key that has been replaced or a named value nobody needs stays on disk for as long as the folder does. Callers should be able to remove a single entry, using either the reference they were handed or the stable name they chose, and learn whether anything was removed. Only secrets may be removable, never the vault's master key. A read that loses a race with a removal should report the secret as not found, as for any missing entry.

The vault can resolve an entry and overwrite one under a stable name, but nothing here lets a caller retire one. An agent that generates private keys and keeps them by reference probably gathers entries that are no longer of use, and the only remedy is to go into the folder by hand. There the file names are GUIDs or hashes, so a person cannot tell which one is which. The store is the only place that knows how to get from a reference to a file, so the removal belongs here.

ResolveAsync already accepts two forms. A string beginning with agent-vault:// has the prefix cut off and the rest is the file name; anything else is treated as a name and hashed through NamedFile. Removal has to follow exactly the same rule, otherwise a caller could read an entry with a string that fails to delete it. I therefore move that mapping into one helper, FileNameOf, and let both methods use it. ResolveAsync still passes the untouched reference along as the label for the not-found message.

The delicate part is that the folder does not hold only secrets. MasterKeyName is .master-key, and it lives beside the entries. If DeleteAsync simply joined whatever follows the prefix to the folder, agent-vault://.master-key would name a real file, and deleting it would leave every entry impossible to open. I could compare against that one name, but different spellings can lead to the same file, and a list of exceptions has to be kept up to date. Describing what an entry looks like is firmer: either a GUID in its 32-digit form, or named- followed by 64 uppercase hex digits. Anything else is not an entry, and the answer is false. The GUID form is the one I expect stored references to carry, and I should check that where the reference is built.

Some values make this concrete. Take the name queue-key. NamedFile turns it into named- plus 64 hex digits, 70 characters in all. Today ResolveAsync finds that file and there is no call to remove it. With the new method the name maps to the same 70 characters, passes the shape check, the file goes and the result is true; a second call finds no file and returns false. For agent-vault://.master-key the mapped name is .master-key, 11 characters, neither a GUID nor the right length, so the result is false and the file stays.

I return a bool and do not throw for a missing entry. ResolveAsync needs the exception because it has no value to give back, whereas a cleanup that runs twice has already reached its goal. Real failures, such as the file being held open on Windows, still come out of File.Delete as they are, because hiding them would claim a removal that did not happen. Two removals at the same moment may both answer true, since the existence check and the delete are separate steps; I accept that, as the entry is gone either way.

Removal also changes what a reader can run into. Unprotect checks File.Exists and then calls File.ReadAllBytes. If the entry disappears between the two, the read throws FileNotFoundException, although the caller is promised KeyNotFoundException for a missing secret. Now that the store itself can cause this, I translate that exception into the same message and keep the original as the inner one. The existence check stays, so a missing folder or a path that is a directory is answered as it is today.

I add the method on the class only. Code that holds the store as ISecretStore will need the contract extended before it can call it, and that is a separate decision because other implementations probably exist. Existing calls to StoreAsync and ResolveAsync keep their signatures, and the file names do not change, since NamedPrefix holds the same text that NamedFile spells out now.

Tests should pin down both forms: store, delete by reference, expect true and then KeyNotFoundException on resolve; the same for a stable name. They should cover a repeated delete giving false and a neighbouring entry that still resolves. The most valuable one passes agent-vault://.master-key, expects false, and then resolves an entry written earlier. An empty remainder after the prefix should also give false.

@@ -23,6 +23,7 @@
     private readonly object keyLock = new();
     private const string RefPrefix = "agent-vault://";
     private const string MasterKeyName = ".master-key";
+    private const string NamedPrefix = "named-";
     private const byte FormatVersion = 1;
     /// <summary>
     /// 32 bytes gives AES-256. With the 12-byte nonce and 16-byte tag, a sealed file holds 29
@@ -49,12 +50,25 @@
     public Task<string> ResolveAsync(string secretRef, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // A reference without the prefix is taken as a name given to PutNamedAsync and hashed the
-        // same way. The untouched reference is used only in the not-found message.
-        var fileName = secretRef.StartsWith(RefPrefix, StringComparison.Ordinal)
-            ? secretRef[RefPrefix.Length..]
-            : NamedFile(secretRef);
-        return Task.FromResult(Unprotect(fileName, secretRef));
+        // The untouched reference is used only in the not-found message.
+        return Task.FromResult(Unprotect(FileNameOf(secretRef), secretRef));
+    }
+
+    /// <summary>
+    /// Removes one entry, given the same reference or name that ResolveAsync accepts. Returns
+    /// false when the vault holds no such entry, so repeating the call is harmless.
+    /// </summary>
+    public Task<bool> DeleteAsync(string secretRef, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var fileName = FileNameOf(secretRef);
+        // The master key shares this folder, and without it no entry could be opened again.
+        if (!IsEntryFile(fileName) || !File.Exists(SafePath(fileName)))
+        {
+            return Task.FromResult(false);
+        }
+        File.Delete(SafePath(fileName));
+        return Task.FromResult(true);
     }
 
     /// <summary>
@@ -73,7 +87,21 @@
     /// so it always lands as a flat file in the vault.
     /// </summary>
     private static string NamedFile(string name) =>
-        "named-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name)));
+        NamedPrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name)));
+
+    // A reference without the prefix is taken as a name given to PutNamedAsync and hashed the
+    // same way.
+    private static string FileNameOf(string secretRef) =>
+        secretRef.StartsWith(RefPrefix, StringComparison.Ordinal)
+            ? secretRef[RefPrefix.Length..]
+            : NamedFile(secretRef);
+
+    // Secrets are only ever filed under a GUID in "N" form or under a NamedFile result.
+    private static bool IsEntryFile(string fileName) =>
+        Guid.TryParseExact(fileName, "N", out _)
+        || (fileName.Length == NamedPrefix.Length + 2 * SHA256.HashSizeInBytes
+            && fileName.StartsWith(NamedPrefix, StringComparison.Ordinal)
+            && fileName.AsSpan(NamedPrefix.Length).IndexOfAnyExcept("0123456789ABCDEF") < 0);
 
     private void Protect(string fileName, string value)
     {
@@ -132,7 +160,17 @@
             throw new KeyNotFoundException($"Secret '{label}' was not found in the local vault.");
         }
 
-        var payload = File.ReadAllBytes(path);
+        byte[] payload;
+        try
+        {
+            payload = File.ReadAllBytes(path);
+        }
+        catch (FileNotFoundException ex)
+        {
+            // DeleteAsync removed the entry after the check above.
+            throw new KeyNotFoundException($"Secret '{label}' was not found in the local vault.", ex);
+        }
+
         // Anything under 29 bytes cannot hold version, nonce and tag. An empty secret is exactly
         // 29 bytes and decrypts to an empty string.
         if (payload.Length < 1 + NonceSize + TagSize || payload[0] != FormatVersion)
